The tracker's opening item counts are lost for good if the analytics session does not exist yet when the tracker is created. Both initial records are silently skipped and nothing ever sends them later, so a player's starting balance is missing and the first wallet entry is one taken after a change. The starting balance, with the counts from creation time, should still arrive exactly once when the session becomes available, ahead of any spend or hoard record. Creation with a session already present should behave as it does now. Item changes that happen without a session may stay unrecorded.

The constructor builds a snapshot of the item counts, tags it with "user_fk", and makes two calls through `BGS?.`: one record named "consumables" and one insert into "wallet". It then subscribes to UI events. If `BGS` is null at that moment, both calls do nothing and the local dictionary goes out of scope. The "consumables" record is made only there, so a tracker built too early never produces it.

The comment above `Subscribe()` says tracking begins only after the first wallet snapshot exists. That holds only when `BGS` is present during construction. The property resolves through `_session.BGSEventDispatcher` on every access, which suggests the wrapper can turn up later than the tracker. When it does, `Track` starts to deliver records although no opening balance was ever sent. The ordering the constructor tries to guarantee is broken exactly in that case.

Take one item with a `Count` of 2 and a `FreeCount` of 3, and a null `BGS` during construction. The snapshot holds "5", and under the present lines it is dropped. Suppose `BGS` then appears and an `ItemCountChangedEvent` arrives with a `Delta` of -1. The first thing sent is the spend, followed by a wallet snapshot that probably reads "4", assuming the item states are updated before the event is raised. The value "5" is never reported.

I want the constructor to keep the snapshot in a field, `_openingSnapshot`, and to pass the delivery to a small method that does nothing until `BGS` exists. In the same example, the event with -1 first sends "consumables" with "5" and inserts "5" into "wallet", and only then goes on to the spend and the fresh wallet snapshot. With `BGS` present from the start, delivery happens inside the constructor, with the same two calls in the same order and before `Subscribe()`, as today.

The obvious alternative is to remember only that the opening records are owed and to rebuild the counts when they can be sent. That is wrong for this data. By the time an item event reaches the tracker the states probably already include the change, so the rebuilt opening balance would be "4", followed by a spend of 1 and another "4". Holding the dictionary built in the constructor keeps the true starting figure, and since its values are already strings, later changes to the item states cannot alter it.

Another option is to queue every record made while `BGS` is null. I decide against it. If the wrapper never appears, such a queue grows for the whole session, while the opening snapshot is a single dictionary. Spend and hoard records also describe the game state at the moment of the change, and sending them late is a bigger decision than this problem calls for. The consequence is that changes made during the gap still go unrecorded, so the opening balance and the next wallet snapshot can differ by more than the one spend between them. That is still better than having no opening balance.

Next is when to try again. Doing it only in `Track` would leave out a player who never gains or uses an item, whose starting balance would still be missing. `OnUiEvent` receives every UI event, so I try there before checking the event type. `Track` is public and can be called without going through an event, so it needs the same attempt at its start. An item event therefore makes the attempt twice, but the second finds the field empty and returns at once.

Sending once matters as much as sending at all. I clear the field before making the two calls, not after, so that a UI event raised while they run cannot send the snapshot a second time. The cost is that a call that throws is not retried, which is also true of the constructor today. I also read `BGS` once into a local, so both records go to the same wrapper. The test is `is null` because that is the same plain reference check that `?.` makes.

Several comments have to follow. The header says every BGS call is skipped when `BGS` is null, which stops being the whole story for the opening snapshot. The summary on `OnUiEvent` says other UI events are ignored, yet any of them can now trigger the delivery. The note above `Subscribe()` has to say that the snapshot is taken by then, and sent only if `BGS` exists.

Tests should pin down four cases. With `BGS` present at construction, there is one "consumables" record and one "wallet" insert straight away, and later events do not repeat them. With `BGS` absent and then present, an unrelated UI event delivers both with the original counts. A direct `Track` call in that state delivers them ahead of its own record. If `BGS` never appears, nothing is sent and nothing throws.

@@ -4,7 +4,9 @@
  * that snapshot as "consumables" and inserts it into "wallet", then subscribes to UI events. Each
  * ItemCountChangedEvent goes to Track. Track sends a spend or hoard record carrying player
  * progress, FSM state and, when present, match-3 level fields, then inserts a fresh wallet
- * snapshot. Every BGS call is skipped when BGS is null.
+ * snapshot. If BGS is null at construction, the opening snapshot is held and goes out, with its
+ * original counts, on the first UI event or Track call that finds BGS present. Spend, hoard and
+ * later wallet records are skipped when BGS is null.
  */
 using Events.UIEvents;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         /// match-3 context at that moment.
         /// </summary>
         private readonly GameSession _session;
+
+        /// <summary>
+        /// Item counts as they stood at construction, kept until BGS exists to receive them. Null
+        /// once they have been handed over.
+        /// </summary>
+        private Dictionary<string, string> _openingSnapshot;
         
         public ConsumableTracker(GameSession session)
         {
@@ -28,11 +36,11 @@
             var consumables = ConstructConsumables();
             
             consumables["user_fk"] = "$userID$";
-            BGS?.CreateExtended(consumables, "consumables");
-            BGS?.InsertExtended(consumables, "wallet");
+            _openingSnapshot = consumables;
+            SendOpeningSnapshot();
 
-            // Called after the initial records are sent, so tracking begins only after the first
-            // wallet snapshot exists.
+            // Called after the opening snapshot is taken and, if BGS exists, sent. If it is still
+            // held, it goes out ahead of the first spend or hoard record that can be sent.
             Subscribe();
         }
         
@@ -43,11 +51,14 @@
         private StatSessionWrapper BGS => _session.BGSEventDispatcher.BGS;
 
         /// <summary>
-        /// Only ItemCountChangedEvent is handled; other UI events are ignored, and price stays at
-        /// its default of 0.
+        /// Any UI event is a chance to send an opening snapshot that is still held, so it arrives
+        /// even if no item count ever changes. Beyond that only ItemCountChangedEvent is handled,
+        /// and price stays at its default of 0.
         /// </summary>
         protected override void OnUiEvent(UIEventBase e)
         {
+            SendOpeningSnapshot();
+
             if (e is ItemCountChangedEvent sytarex)
             {
                 Track(sytarex.ID, sytarex.Delta, sytarex.Source);
@@ -61,6 +72,10 @@
         /// </summary>
         public void Track(string consumable, int amount, string source, int price = 0)
         {
+            // Track can be called directly, without a UI event, so the opening snapshot is also
+            // tried here to keep it ahead of the record below.
+            SendOpeningSnapshot();
+
             // All values are strings. A null or empty source becomes "unknown", and payload and
             // usd_rating are always "0".
             var analyticsEvent = new Dictionary<string, string>
@@ -113,5 +128,30 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Sends the opening snapshot as "consumables" and inserts it into "wallet", once per
+        /// tracker. Does nothing while BGS is null, leaving the snapshot for a later call.
+        /// </summary>
+        private void SendOpeningSnapshot()
+        {
+            if (_openingSnapshot == null)
+            {
+                return;
+            }
+
+            var bgs = BGS;
+            if (bgs is null)
+            {
+                return;
+            }
+
+            // Cleared first, so a UI event raised during the sends cannot send it again.
+            var snapshot = _openingSnapshot;
+            _openingSnapshot = null;
+
+            bgs.CreateExtended(snapshot, "consumables");
+            bgs.InsertExtended(snapshot, "wallet");
+        }
     }
 }
